The boolean switches (the DT, OE and WS arguments) accept only the words True and False. Anything else, such as /WS=1 or /OE=off, makes the argument invalid. Script authors commonly write switches as 1/0, yes/no or on/off. Those spellings should be accepted too, and the stored value should come out as the plain True/False text so that later consumers keep working unchanged.

Today the DT, OE and WS cases in ValueIsValid only call bool.Parse(m_Value) inside the surrounding try block. bool.Parse accepts "True" and "False" in any letter case, with surrounding whitespace. Every other spelling throws a FormatException. The empty catch swallows it, and the method falls through to return false. So "/WS=1" is parsed and recognised as WS with m_Value "1", but IsValid is false. The program then treats it as a bad argument. "/OE=off" and "/DT=yes" fail the same way. The bare form "/WS" already works, because Parse stores "True" when there is no '=' part.

The file already has a pattern for accepting alternative spellings of a value. For TF, CheckOldTraceFormatValues(ref m_Value) rewrites an old spelling into the current one before the strict Enum.Parse check runs. The rewritten text becomes what Value returns. I follow the same shape: a small helper that takes the value by reference and maps the common aliases onto bool.TrueString or bool.FalseString. After it runs, the unchanged bool.Parse call does the real validation. I prefer this to swapping bool.Parse for a custom TryParse-style check. Normalising means the options dictionary receives exactly "True" or "False" for every alias. Code downstream probably calls bool.Parse on the stored text, and a raw "yes" there would break it.

The aliases are "1", "yes", "y", "on" for true and "0", "no", "n", "off" for false. The helper compares them after Trim and ToLowerInvariant, so "/WS= YES" works the same way bool.Parse already treats " true ". The invariant culture keeps the lowering stable on any system locale. Any text that matches no alias is left untouched, so "True", "false" and invalid words like "maybe" reach bool.Parse exactly as before. That keeps the existing results: "/WS=True" stays valid with Value "True", and "/WS=maybe" stays invalid. m_Value cannot be null at this point, because the IsValid getter only calls ValueIsValid when m_Type is not NN, and that happens only after Parse has assigned m_Value.

One side effect matches the TF behaviour. The normalisation happens inside ValueIsValid, so Value shows the rewritten text only after IsValid has been read. The program reads IsValid before it reads Value, so it sees the normalised string. This does not add a new ordering quirk; it extends the one TF already has.

Examples: "/WS=1" currently gives ShortArgument WS, IsValid false and Value "1". With the change it gives IsValid true, and Value "True" once IsValid has been read. "/OE=Off" goes from invalid to valid with Value "False". A test should cover each alias for both results and a mixed-case, padded alias. It should check that "/DT=2" or "/DT=maybe" is still invalid, and that "/WS" alone and "/WS=False" behave exactly as before.

@@ -91,6 +91,7 @@
                     case ArgumentCmdShort.DT:
                     case ArgumentCmdShort.OE:
                     case ArgumentCmdShort.WS:
+                        CheckBooleanAliasValues(ref m_Value);
                         bool.Parse(m_Value);
                         return true;
                     // Int Comma-separated List Value
@@ -137,6 +138,32 @@
                 value = ((Trace.TraceFormat)deprecatedF).ToString();
         }
 
+        /// <summary>
+        /// Converts common boolean aliases (1/0, yes/no, y/n, on/off) to their
+        /// "True"/"False" string representation. Other values are left unchanged
+        /// </summary>
+        /// <param name="value">Value to Convert (string representation)</param>
+        private void CheckBooleanAliasValues(ref string value)
+        {
+            switch (value.Trim().ToLowerInvariant())
+            {
+                case "1":
+                case "yes":
+                case "y":
+                case "on":
+                    value = bool.TrueString;
+                    break;
+                case "0":
+                case "no":
+                case "n":
+                case "off":
+                    value = bool.FalseString;
+                    break;
+                default:
+                    break;
+            }
+        }
+
         #region Getter / Setter
 
         /// <summary>
